The lane explosion effect always plays as two checkerboard waves: one lane's zones by even and odd zone id, or, for the whole field, alternating across lanes A, B and C. Each wave has its own bomb sound and waits for the previous wave to finish. There is no way to blow up every zone of a lane, or of the whole field, in a single simultaneous blast, and some tactics would want that as a shorter and punchier effect. Add an option that callers set on the sploder, the same way they set the style today, to play everything as one wave. The current two-wave checkerboard stays the default.

SplodeLoop sets isAnimating and then takes one of two branches. With LaneID.None it starts Splode coroutines for even zones in A and C and odd zones in B, waits until animatingBombs is empty, then does the reverse. With a specific lane it starts the even zones, waits, then starts the odd ones. Each wave begins with its own PlayOneShot of Bomb1. The checkerboard is hard-wired. The only thing a caller can change on the component is style, and Tactics already sets that just before triggering the effect and resets it afterwards.

The need is a second pattern. The natural fit is to copy the style mechanism: a small nested enum with a Checkerboard and an AllAtOnce value, and a public auto-property pattern next to style. Awake sets it to Checkerboard, just as it sets style to Generic. Callers then set laneSploder.pattern before calling StartSplode, as they already do with style. An extra parameter on StartSplode and SplodeLoop would also work. But those already take an optional laneID, and keeping the call signatures as they are means every existing call compiles and behaves exactly as now. I also prefer an enum to a bool so a later pattern, such as a sweep across the zones, can be added without another flag.

For the new path, I put an early block right after isAnimating = true. It plays Bomb1 once and builds the set of lanes to hit: A, B and C when laneID is LaneID.None, otherwise only laneID. It starts a Splode for every zone in zoneDict for each of those lanes, with no parity test. Then it follows the wait the existing code uses between waves, one yield return null and a loop until animatingBombs.Count is zero, then sets isAnimating to false and does a yield break so the checkerboard branches never run. Putting this ahead of the existing branches leaves the two-wave code untouched, so the default behaviour cannot change.

Splode needs nothing new. Each coroutine still pops from bombEffectPool, adds itself to animatingBombs, picks its animation from style and the coin, and returns the effect object to the pool. Style and pattern are independent, so Bomb style with AllAtOnce gives team-coloured big or small explosions on every zone at once. A missing animation still logs the warning and removes the entry at once, so the wait loop cannot hang in the new path either.

For an example, take a single lane whose zones have ids 0 through 3. Today StartSplode with that lane plays Bomb1 and splodes zones 0 and 2. Once both effects finish, it plays Bomb1 again and splodes 1 and 3, so isAnimating is true across two full animation lengths. With pattern set to AllAtOnce, Bomb1 plays once, all four zones explode together, and isAnimating clears after one animation length. For LaneID.None the difference is the same at field scale. Every zone of A, B and C goes off in a single wave instead of the alternating halves.

One edge case is that more effect objects are in use at the same moment: every zone on the field instead of about half of them. The pool presumably grows or holds enough objects, since Pop is called per zone without any check today. That still has to be checked for a full-field AllAtOnce blast. Another is that pattern persists on the component like style does. A caller that switches it to AllAtOnce should switch it back, the way Tactics resets style to Generic.

The header comment says the effect plays "in two waves" and that SplodeLoop "then starts the second wave". After this change that is only true of the default pattern, so I reword it to describe both patterns. The inline comment about the checkerboard order in SplodeLoop still holds for the branches it sits above.

A test should pin down three things. With the default pattern, a single lane still produces two Bomb1 sounds and even zones before odd ones. With AllAtOnce, one sound plays and every zone of the lane gets a Splode before isAnimating can become false. With AllAtOnce and LaneID.None, zones from all three lanes are covered in one wave.

@@ -1,7 +1,9 @@
 /*
- * Plays explosion effects over battlefield zones in two waves, in a checkerboard pattern.
- * SplodeLoop starts one Splode coroutine per chosen zone, waits until all of them have finished,
- * then starts the second wave. isAnimating stays true from the start until the last wave is done.
+ * Plays explosion effects over battlefield zones. With the default Checkerboard pattern it runs
+ * two waves in a checkerboard pattern: SplodeLoop starts one Splode coroutine per chosen zone,
+ * waits until all of them have finished, then starts the second wave. With the AllAtOnce pattern
+ * every chosen zone explodes in a single wave. isAnimating stays true from the start until the
+ * last wave is done.
  * Each Splode borrows an effect object from the bomb effect pool, tracks it in animatingBombs
  * while its animation plays, and returns it to the pool.
  */
@@ -25,9 +27,21 @@
 	
 	public Style style {get; set;}
 	public bool isAnimating {get; set;}
+	
+	public enum Pattern {
+		Checkerboard,
+		AllAtOnce
+	}
+	
+	/// <summary>
+	/// How the chosen zones are grouped into waves. Checkerboard plays two alternating waves,
+	/// AllAtOnce plays every zone in one wave.
+	/// </summary>
+	public Pattern pattern {get; set;}
 		
 	public void Awake() {
 		style = Style.Generic;
+		pattern = Pattern.Checkerboard;
 		isAnimating = false;
 	}
 	
@@ -37,6 +51,22 @@
 	
 	public IEnumerator SplodeLoop(LaneID laneID=LaneID.None) {
 		isAnimating = true;
+		
+		// AllAtOnce skips the checkerboard and hits every zone of the chosen lanes in one wave,
+		// all three lanes when no lane is given.
+		if (pattern == Pattern.AllAtOnce) {
+			The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Bomb1);
+			LaneID[] lanes = (laneID == LaneID.None) ? new LaneID[] {LaneID.A, LaneID.B, LaneID.C} : new LaneID[] {laneID};
+			foreach (LaneID lane in lanes) {
+				foreach (KeyValuePair< ZoneID, Zone > kvp in The.One.battleMgr.battlefield.battleLanes.zoneDict[lane]) {
+					StartCoroutine(Splode(style, kvp.Value.transform.position));
+				}
+			}
+			yield return null;
+			while(animatingBombs.Count > 0) {yield return null;}
+			isAnimating=false;
+			yield break;
+		}
 		
 		// With no lane given, the first wave hits even-numbered zones in lanes A and C and odd
 		// ones in B, and the second wave does the reverse, so neighbouring lanes alternate. For a
